In a battle report, the info button on a side without a main player still asks for player info, using player ID 0, which belongs to nobody on that side. Clicking it there should request nothing; sides with a main player should keep working as they do now.

SetUpValues already accepts that a team may have no main player: it blanks the name in that case, but it also sets mainPlayerId to 0. UI_OnInfoClicked then fires InfoClickedEvent with whatever the field holds. The 0 is only a filler for "nobody", yet by the time it leaves the component it looks like any other ID. Whoever handles the event probably opens or requests a player profile with it, and cannot tell that the side had no player to begin with.

The absence has to survive until the click, so I make the field a nullable int and fire only when it has a value. Comparing against 0 in the click handler would be shorter, but it keeps the filler and silently assumes that no main player ever carries that ID; nothing in this component establishes that. Hiding or disabling the button would be a nicer cue, but the component would need a reference to it assigned in the prefab, which goes beyond the behaviour at fault. The ID and the name now depend on the same condition, so I set them together in one branch.

Take a team whose MainPlayer has ID 42: a click raises the event with 42 today, and it still does afterwards. With MainPlayer null, a click raises the event with 0 today; afterwards the field is null and nothing is raised. The name text is empty in both versions.

The else branch must assign null explicitly, because the same component may be set up again for another report, and a player from the earlier one must not linger. A click before any setup also goes quiet, since the field starts as null instead of 0. The event keeps its int argument and SetUpValues keeps its signature, so the dialog that fills both summaries needs no change. A test should pin down the click with a main player, the click without one, and a setup with a player followed by one without.

@@ -28,7 +28,8 @@
 		[SerializeField]
 		private Text woundedSoldiersText;
 
-		private int mainPlayerId;
+		// Null while the side has no main player to ask about.
+		private int? mainPlayerId;
 
 		/// <summary>
 		/// Losses are drawn in the negative colour only on a side whose losses count as the
@@ -37,8 +38,16 @@
 		public void SetUpValues(BattleReportTeamVO team, Sprite bannerSprite, Color defaultTextColor, Color negativeTextColor, bool hospitalIsBuilt, bool showLossesAsNegative)
 		{
 			banner.sprite = bannerSprite;
-			mainPlayerId = team.MainPlayer != null ? team.MainPlayer.ID : 0;
-			playerNameText.text = team.MainPlayer != null ? team.MainPlayer.Name : string.Empty;
+			if (team.MainPlayer != null)
+			{
+				mainPlayerId = team.MainPlayer.ID;
+				playerNameText.text = team.MainPlayer.Name;
+			}
+			else
+			{
+				mainPlayerId = null;
+				playerNameText.text = string.Empty;
+			}
 			allianceNameText.text = team.AllianceName;
 
 			int before = 0;
@@ -79,7 +88,10 @@
 
 		public void UI_OnInfoClicked()
 		{
-			InfoClickedEvent.Fire(mainPlayerId);
+			if (mainPlayerId.HasValue)
+			{
+				InfoClickedEvent.Fire(mainPlayerId.Value);
+			}
 		}
 	}
 }
